The equipment-accident event can be wrecked by work left over from an earlier stage. A reset scheduled by a click keeps running even if the equipment is shown again, and hides it 60 seconds later, possibly in the middle of a new accident. A failed roll on a later trigger entry wipes a running accident. A pending help sequence can bring rescue crews onto an event that has already been reset or replaced. Once its timer passes, help is also restarted every frame.

Each event should move through clear stages: idle, working, stopped, accident and rescue. Anything scheduled for an event that has since ended must do nothing. Clicks should only act in the stages where they make sense. A second click during an accident, once help is already called, should not repeat the message.

Today the event's state is spread over several booleans: `geraete.show`, `anim.play`, `accidentInProgress` and `rettungstrupps.show`. Two lock flags, `lock_Reset` and `lock_ShowHelp`, sit beside them, along with two timestamps. The delayed parts, `Reset` and `ShowHelp`, are coroutines that wait and then write to that state with no check on whether the world has moved on in the meantime. The lock flags only stop a second copy from starting. They do not stop a stale copy from finishing.

The clearest case is a click while the equipment animates. `Click` queues text 0, stops the animation and starts `Reset(60f)`, which sets `lock_Reset` and waits. Suppose the train enters the trigger again within that minute. A successful roll calls `ShowGeraete`, the equipment animates again, and the accident check in `Update` can fire. When the 60 seconds run out, the old reset clears `accidentInProgress`, unlocks input and hides everything, so the accident simply vanishes. A failed roll in the same window calls `Reset(-1f)`, which returns at once because `lock_Reset` is held, so the stopped equipment stays until the old timer ends. For example, with a click at t=0, a successful entry at t=20 and an accident at t=40, the old code erases the accident at t=60. The new code keeps it running.

The same weakness shows in `ShowHelp`. It checks nothing after its waits, so if the event is reset or replaced while it waits, it still fires the blend, shows `rettungstrupps` and later resets again. The `debug` path in `Update` calls `ShowGeraete` at any moment, which makes this easy to hit. There is a third problem in `OnTriggerEnter`: it looks at nothing but the roll. A failed roll during a running accident calls `Reset(-1f)`, which applies at once and throws away the accident, the input lock and the scheduled messages. Finally, the comment in `Update` admits that once `timestamp2` passes, `ShowHelp` is started every frame and relies on the locks to bail out.

I want one explicit notion of where the event stands and one way to tell whether a scheduled action still belongs to the current event. For the first I add a nested public enum `Phase` with Idle, Working, Stopped, Accident and Rescue, plus a public `phase` field so the stage is visible in the inspector. `accidentInProgress` and the other public fields stay as they are and keep being set wherever they were set before, because other code or scene setups may read them.

For the second I use an event counter rather than stored `Coroutine` handles. `Reset` and `ShowHelp` are public and return `IEnumerator`, so other code might start them with its own `StartCoroutine`, and handles I keep would miss those. A private `eventId` is incremented whenever the state is reset. Each coroutine records the id when it starts and checks it again after every wait. A mismatch means the event it was scheduled for is gone, and it quits without touching anything. This replaces `lock_Reset` completely: two resets of the same event no longer need to block each other, because whichever applies first bumps the id and the other drops out. `lock_ShowHelp` stays, since it still serves its purpose of one help sequence per event, and the reset still clears it.

The body of the old `Reset` moves into a private `ApplyReset` that does the immediate work. It bumps `eventId`, sets `phase` to Idle, and then clears the same fields in the same order as before. `Reset(initialWait)` becomes a thin wrapper: record the id, wait if the wait is positive, give up if the id changed, otherwise call `ApplyReset`. A wait of zero or less still resets in the same frame. `StartCoroutine` runs a coroutine up to its first yield at once, so `Start` and the failed-roll branch, which both call `StartCoroutine(Reset(-1f))`, behave as before. They also now cancel any reset still pending from a click, because the id moves on.

`ShowGeraete` first calls `ApplyReset` and then shows the equipment and sets `phase` to Working. Starting a new event from whatever state is left therefore begins from a clean slate, and anything pending for the previous event becomes stale. I considered only bumping the id, but that would leave `accidentInProgress`, `addSpeed.lockInput` or the rescue crews from a previous accident standing next to a fresh animation. The static `possibleEvent` ends up true after the call, as before.

`ShowHelp` keeps its entry check and lock. It records the id after taking the lock and checks it after each of its four waits. When it aborts it leaves `lock_ShowHelp` alone, because the reset that made it stale has already cleared the flag and a newer help sequence may own it by then. When it reaches the rescue it sets `phase` to Rescue. At the end it calls `ApplyReset` directly instead of starting another coroutine, and then queues text 5. The message still follows the reset, and the explicit lock release is no longer needed because `ApplyReset` clears it. If a sequence aborts after the first `blend.SendMessage("Work")`, the blend is probably a self-contained fade. That still has to be checked, but it is no worse than today, where stale sequences blend anyway.

`Click` now keys on `phase`. In Working it does what the non-accident branch did and also moves to Stopped. In Accident it queues text 2 and starts `ShowHelp(15f)`, but only while `lock_ShowHelp` is clear, so a second click after help is on its way no longer repeats the message. In Stopped and Rescue a click does nothing. Previously a click in Stopped re-queued text 0 and started a reset that was blocked at once, and a click during the rescue queued text 2 for help that was already there. Both are noise, and dropping them is the behaviour change the task asks for.

`OnTriggerEnter` returns early while `phase` is Accident or Rescue, after the existing direction and profile checks. A running accident then plays out to its timed or clicked rescue and is not wiped by a failed roll. Entries in Idle, Working or Stopped roll as before, and the comment above the roll now says that the reset branch also drops a pending click reset.

In `Update`, the accident branch also sets `phase` to Accident. The `timestamp2` branch sets `timestamp2` to -1 just before starting `ShowHelp(-1f)`, so help is requested once. If a click has already started help, that single start returns at once on the lock, and the click's sequence carries on. I rewrite the old comment to match. Timestamp1 handling is untouched.

For the accident example: the accident starts at t=0, so `timestamp2` becomes 120. Old behaviour: from t=120 a new coroutine starts every frame until the reset at about t=152. New behaviour: one start at t=120, and `timestamp2` reads -1 afterwards. With a click at t=5, old and new both blend at t=20 and show the crews at t=21. The timed start at t=120 never happens, because the reset at t=52 sets `timestamp2` to -1. By then `accidentInProgress` is false too, so the timestamp branch is not reached at all.

A test should pin down four things. First, a click followed by a successful re-entry within 60 seconds keeps the equipment shown past the 60 second mark. Second, a failed roll during Accident leaves `accidentInProgress` and `addSpeed.lockInput` true. Third, calling `ShowGeraete` during a pending `ShowHelp(15f)` leaves `rettungstrupps.show` false after the wait. Fourth, only one help sequence runs after `timestamp2`. It should also check that `phase` ends at Idle after the full rescue, with text 5 queued once.

@@ -31,7 +31,19 @@
 	/// </summary>
 	public static bool possibleEvent;
 	
-	private bool lock_Reset;
+	/// <summary>
+	/// Stage of the current event: Idle (nothing shown), Working (equipment animates), Stopped
+	/// (stopped by a click, waiting for the reset), Accident (accident running) and Rescue (help on
+	/// site).
+	/// </summary>
+	public enum Phase { Idle, Working, Stopped, Accident, Rescue }
+	public Phase phase = Phase.Idle;
+	
+	/// <summary>
+	/// Counts resets; Reset and ShowHelp remember it when they start and give up after a wait if it
+	/// changed, so nothing scheduled for an earlier event touches the current one.
+	/// </summary>
+	private int eventId;
 	private bool lock_ShowHelp;
 	
 	public bool debug;
@@ -50,8 +62,12 @@
 		PlayerProfile profile = Savegame.GetProfile();
 		if (!profile.useEvents || BahnAbschleppen.isDefect) return;
 		
+		// A running accident or its rescue must play out; a failed roll would otherwise wipe it.
+		if (phase == Phase.Accident || phase == Phase.Rescue) return;
+		
 		// Random.value lies in 0..1, so with chance 0.05 about one entry in twenty shows the
-		// equipment; otherwise the state is reset.
+		// equipment; otherwise the state is reset, which also drops a reset still pending from an
+		// earlier click.
 		if (Random.value <= chance) {
 			ShowGeraete();
 		} else {
@@ -62,28 +78,44 @@
 	public void Click() {
 		if (!geraete.show) return;
 		
-		if (!accidentInProgress) {
+		if (phase == Phase.Working) {
 			TextNotify.Queue("06_Hubsteiger", 0, null, 12);
 			anim.play = false;
+			phase = Phase.Stopped;
 			StartCoroutine(Reset(60f));
-		} else {
+		} else if (phase == Phase.Accident && !lock_ShowHelp) {
+			// Only the first call for help counts; once help is on its way, clicks do nothing.
 			TextNotify.Queue("06_Hubsteiger", 2, null, 12);
 			StartCoroutine(ShowHelp(15f));
 		}
 	}
 	
 	public void ShowGeraete() {
+		// Start from a clean state; anything still scheduled for the previous event becomes stale.
+		ApplyReset();
+		phase = Phase.Working;
 		possibleEvent = true;
 		geraete.show = true;
 		anim.play = true;
 	}
 	
 	public IEnumerator Reset(float initialWait) {
-		if (lock_Reset) yield break;
-		lock_Reset = true;
+		// Remember the event this reset belongs to; if it was reset or replaced while waiting,
+		// this reset is stale and leaves the current state alone.
+		int id = eventId;
 		
 		// A zero or negative wait resets in the same frame the coroutine starts.
 		if (initialWait > 0) yield return new WaitForSeconds(initialWait);
+		if (id != eventId) yield break;
+		ApplyReset();
+	}
+	
+	/// <summary>
+	/// Resets the event at once and ends it, so every Reset or ShowHelp still waiting for it gives up.
+	/// </summary>
+	private void ApplyReset() {
+		eventId++;
+		phase = Phase.Idle;
 		possibleEvent = false;
 		geraete.show = false;
 		rettungstrupps.show = false;
@@ -95,30 +127,37 @@
 		error1Shown = false;
 		lock_ShowHelp = false;
 		
-		lock_Reset = false;
 	}
 	
 	public IEnumerator ShowHelp(float initialWait) {
 		if (rettungstrupps.show || lock_ShowHelp) yield break;
 		lock_ShowHelp = true;
+		// If the event is reset or replaced during any wait, help is no longer needed; the reset
+		// has already released lock_ShowHelp, so it is left alone here.
+		int id = eventId;
 		
 		if (initialWait > 0) yield return new WaitForSeconds(initialWait);
+		if (id != eventId) yield break;
 		
 		blend.SendMessage("Work");
 		yield return new WaitForSeconds(1);
+		if (id != eventId) yield break;
 		
 		error1Shown = true;
 		rettungstrupps.show = true;
 		anim.play = false;
+		phase = Phase.Rescue;
 		TextNotify.Queue("06_Hubsteiger", 4, null, 12);
 		yield return new WaitForSeconds(30);
+		if (id != eventId) yield break;
 		
 		blend.SendMessage("Work");
 		yield return new WaitForSeconds(1);
-		
-		StartCoroutine(Reset(-1f));
+		if (id != eventId) yield break;
+		
+		// The reset also releases lock_ShowHelp.
+		ApplyReset();
 		TextNotify.Queue("06_Hubsteiger", 5, null, 12);
-		lock_ShowHelp = false;
 	}
 	
 	public void Update() {
@@ -133,6 +172,7 @@
 			
 			if (distanceToHubsteiger <= limit && !accidentInProgress) {
 				accidentInProgress = true;
+				phase = Phase.Accident;
 				addSpeed.lockInput = true;
 				accidentSound.PlayOneShot(accidentSound.clip);
 				TextNotify.Queue("06_Hubsteiger", 1, null, -6);
@@ -151,10 +191,12 @@
 					}
 				}
 			}
-			// Once timestamp2 passes, this starts ShowHelp every frame; its lock flag and
-			// rettungstrupps.show make the extra starts exit at once.
+			// Once timestamp2 passes, help is requested a single time; clearing timestamp2 keeps
+			// Update from starting ShowHelp again. If a click already called help, this start exits
+			// at once on its lock flag.
 			if (timestamp2 > 0) {
 				if (Time.time >= timestamp2) {
+					timestamp2 = -1;
 					StartCoroutine(ShowHelp(-1f));
 				}
 			}
